The end-of-round score panel closes itself after 15 seconds, but players get no sign of that. The panel keeps the round number and a seconds-left value, yet neither reaches the screen, and the seconds never count down. Please show both: the round number, with lead-in wording that can be changed in the inspector, and a live countdown that changes to an adjustable warning colour for the last five seconds. The panel should still close after 15 seconds of game time, and panels that have no labels set up must keep working as they do today.

The panel already has the outline of this feature without any content. There is an `m_runTime` field, an `m_round` field, and two methods, `updateTextRunTime` and `updateTextRound`, whose bodies are empty. Whatever calls them gets nothing: no label is written, so a player looking at the scores cannot tell which round they belong to or how soon the panel will go away.

Filling in those two bodies alone is not enough. The timer coroutine is a single `WaitForSeconds(SHOW_SCORE_TIME)` followed by `autoClose()`, and it never touches `m_runTime` in between. The comment on the constant says 15 is also the starting `m_runTime`, so a label fed from that field would read 15 from the first frame to the last. The countdown therefore has to come from the timer, and the timer has to wake up while it waits.

The obvious rewrite is fifteen waits of one second with a decrement after each. I prefer not to do that, because each wait ends on the first frame at or after its due time, so every one can overshoot by part of a frame and the overshoots add up. On a slow device the panel would stay open noticeably longer than it does now. Instead I keep a `remaining` float that starts at `SHOW_SCORE_TIME` and loses `Time.deltaTime` on every frame, and close once it is no longer above zero. The overshoot is then at most about one frame, much as with the single wait.

Another option is to store a closing moment from `Time.time` and subtract the current time from it. That has a small trap: adding 15 to an arbitrary float and subtracting the same float again can give slightly more than 15, and rounding up would then flash 16. Starting from exactly 15 and only subtracting avoids that without a clamp.

Scaled time matters too. `WaitForSeconds` follows the time scale, and so does `Time.deltaTime`, so if the game is paused by setting the scale to zero the panel waits, just as it does at present. Using unscaled time would change when the panel closes, which nobody wants here.

The number shown is the remaining time rounded up. With 2.5 seconds elapsed, `remaining` is 12.5 and the label reads 13; today `m_runTime` would still be at its starting 15 and nothing would be drawn. With 10.3 seconds elapsed, `remaining` is about 4.7 and the label reads 5, in the warning colour. Rounding up means the label never says 0 while the panel is open, and 15 stays visible for the whole first second instead of vanishing on the second frame.

The loop runs every frame, but the label only needs to change once a second. I compare the rounded value with `m_runTime` and call `updateTextRunTime` only when they differ. That avoids building a new string and marking the label for redraw on each frame. On the first pass the value should equal the starting 15, so the initial text comes from the call that probably happens when the panel is shown; that call now does something because the method has a body.

For the labels I use `Text` from `UnityEngine.UI`, exposed as public fields like `m_listGuestProfilePic`, so they can be assigned in the inspector the same way. Both are optional: each update method returns early when its label is missing. This is not defensive habit; any panel prefab saved before these fields exist has them empty, and it must go on showing scores and closing on time. The work left outside the script is to place the two labels on the prefab and assign them.

The table scene adds this component to the panel object and then fetches it with `GetComponent` before calling `showWithPlayerArray`. A component added purely at run time has no inspector values, so the fetched one is probably already on the prefab. That still has to be checked when the labels are assigned, because they must sit on the component that the call reaches. The call itself needs no change, since no signature moves.

The round label is `m_roundPrefix` followed by `m_round`, so a value of 3 gives "Round 3". I keep the wording as a plain prefix field so that it can be translated or emptied without touching code. A format string would be more flexible, but a mistyped placeholder in the inspector would throw while the panel is opening, which is a poor trade for one word. The number is shown as it is stored; whether the caller counts rounds from one still has to be confirmed, and I do not adjust it here.

For the warning, `LOW_RUN_TIME` is 5 and the comparison is inclusive, so the colour changes at the moment the label turns to 5 and holds through 1. The colour itself is a field defaulting to red, because it has to be readable on the panel's art. The label's designed colour is captured in `Awake`, which runs before the panel can count down, and is used above the limit. That way the script does not impose a colour of its own on the first ten seconds, and the method sets the right colour for any value of `m_runTime` without depending on what was shown before.

A play mode test should pin down several things: with both labels assigned, the panel opens at 15 and the round label carries the prefix and number; after 2.5 seconds of game time the countdown reads 13 in its original colour; past ten seconds it reads 5 in the warning colour; and the callback fires once at about 15 seconds, not before. A second case with no labels assigned should show the same closing time and no exception.

@@ -2,11 +2,13 @@
  * Shows the end-of-round result panel for a fixed 15 seconds, then closes itself. All slots are
  * hidden first, then each player is shown in the slot at sitIndex - 1. Raycasts go to this panel
  * only while it is open; the auto-close restores raycasts, runs the caller's callback once and
- * destroys the panel.
+ * destroys the panel. While it is open, the round number and a countdown of the seconds left are
+ * written to its labels, if those are assigned.
  */
 using System.Collections;
 using fenrarix.card;
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections.Generic;
 
 namespace fenrarix.dummy.scene.table
@@ -18,14 +20,44 @@
         /// </summary>
         private const int SHOW_SCORE_TIME = 15;
 
+        /// <summary>
+        /// From this many seconds left down to the close, the countdown uses the warning colour.
+        /// </summary>
+        private const int LOW_RUN_TIME = 5;
+
         public List<DummyDialogScoreResultEndRoundPlayerSlot> m_dialogScoreResultPlayerSlots;
 
         public Sprite[] m_listGuestProfilePic;
+
+        /// <summary>
+        /// Label for the seconds left. Optional: nothing is written when it is not assigned.
+        /// </summary>
+        public Text m_runTimeText;
+
+        /// <summary>
+        /// Label for the round number. Optional, like m_runTimeText.
+        /// </summary>
+        public Text m_roundText;
+
+        /// <summary>
+        /// Text put in front of the round number, editable in the inspector.
+        /// </summary>
+        public string m_roundPrefix = "Round ";
+
+        /// <summary>
+        /// Colour of m_runTimeText during the last LOW_RUN_TIME seconds.
+        /// </summary>
+        public Color m_lowRunTimeColor = Color.red;
 
         private GameObject m_pkDialogScoreResultl;
         private Callback m_didAutoCloseCallback;
         private int m_runTime;
         private int m_round;
+
+        /// <summary>
+        /// The colour m_runTimeText was designed with, read in Awake.
+        /// </summary>
+        private Color m_normalRunTimeColor = Color.white;
 
         public delegate void Callback();
 
@@ -66,19 +98,51 @@
         }
 
         /// <summary>
-        /// WaitForSeconds takes the int 15 as a float number of seconds.
+        /// Counts down in scaled game time, frame by frame. One-second waits would each end a
+        /// little late and add up, so the panel would stay open too long.
         /// </summary>
         private IEnumerator onAutoClosedTimer(){
-            yield return new WaitForSeconds(SHOW_SCORE_TIME);
+            float remaining = SHOW_SCORE_TIME;
+
+            while (remaining > 0f)
+            {
+                // rounded up, so the label never shows 0 while the panel is still open
+                int secondsLeft = Mathf.CeilToInt(remaining);
+                if (secondsLeft != m_runTime)
+                {
+                    m_runTime = secondsLeft;
+                    updateTextRunTime();
+                }
+
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+
             autoClose();
         }
 
+        /// <summary>
+        /// Writes m_runTime to its label, in the warning colour when time is nearly up.
+        /// </summary>
         private void updateTextRunTime()
         {
+            if (m_runTimeText == null)
+            {
+                return;
+            }
+
+            m_runTimeText.text = m_runTime.ToString();
+            m_runTimeText.color = m_runTime <= LOW_RUN_TIME ? m_lowRunTimeColor : m_normalRunTimeColor;
         }
 
         private void updateTextRound()
         {
+            if (m_roundText == null)
+            {
+                return;
+            }
+
+            m_roundText.text = m_roundPrefix + m_round;
         }
 
         /// <summary>
@@ -99,6 +163,10 @@
 
         private void Awake()
         {
+            if (m_runTimeText != null)
+            {
+                m_normalRunTimeColor = m_runTimeText.color;
+            }
         }
 
         // Use this for initialization
